When connections are imported from the drawing, a selection gets its connection point id only if its position equals a model point to the last bit. A tiny rounding difference means that no match is found, so the selection is silently stored with an old id. If a matching point has no connection point, the whole import fails. A selection should get the id of the connection point at its position despite rounding noise. If there is none, it should keep its id and the import should continue. Positions that match exactly today must give the same id.

The connection loop in ImportActive multiplies the selection's x, y and z by 0.001 and looks for a Point3D in the model whose X, Y and Z are all equal to those products. It then looks up the ConnectionPoint whose Node.Id is that point's Id and copies its Id to ConnectionPointId. Both steps are fragile. The first uses == on doubles that come from arithmetic, and the second dereferences the result of Find without considering that it may be null.

The equality test only works if the model's coordinates went through exactly the same arithmetic as this lookup. The converter that creates the points probably scales by the same factor, but nothing in this lookup guarantees that. A point that was divided by 1000, passed through a transformation or taken over from a nearby member end can differ in the last bits. In that case Find returns null, the assignment is skipped, and the selection keeps whatever id it had. Since the method stores each selection to disk and to the cache, the outdated id outlives the import.

Take a selection at x 2500, y 0, z 0, and a model point with X 2.5000000000000004, Y 0 and Z 0. The present code computes 2.5 for the selection, 2.5 == 2.5000000000000004 is false, and ConnectionPointId is not touched. With a distance test, the two positions are about 4.4e-16 apart, far below a tolerance of 1e-6, so the connection point at that node is found and its id is assigned. A point at X 2.6 is 0.1 away, and it is rejected both today and afterwards.

The second case is a point at exactly X 2.5 that no ConnectionPoint refers to. Today point is not null, connectionPoint is null, and reading connectionPoint.Id throws a NullReferenceException. According to the method's summary, an exception means a ModelBIM with no model and one message, so a single such node costs the user every connection in the request. With the lookup returning a ConnectionPoint or null, the caller needs only one check, and such a selection simply keeps its id while the loop goes on.

I put the search in a private static helper, FindConnectionPoint, because it now needs a loop and a running minimum, which would bury the import loop if written inline. Replacing == with a tolerance inside the existing Find would be shorter, but Find returns the first point within range, not the closest one. Two nodes that lie within the tolerance of the same position could then swap ids depending on list order. Rounding both sides to a fixed number of decimals is not better, because two almost equal values can still fall on opposite sides of a rounding boundary.

The helper walks openModel.Point3D in list order and accepts a point only if its distance is strictly smaller than the best so far, starting from PointTolerance. An exact match has distance 0, so nothing later can displace it, and among several exact matches the first one with a connection point wins. Wherever the present code finds an id, the result is therefore the same. A point without a connection point does not update the minimum, so it cannot hide a usable point close to it. A NaN coordinate makes the comparison false, so it still matches nothing.

The tolerance is 1e-6 in model units. The factor 0.001 suggests millimetres in the drawing and metres in the model, so that is a thousandth of a millimetre: far above double rounding noise and far below any real distance between joints. If the converter merges nearby points with a coarser tolerance of its own, a merged point could still lie outside this one, which has to be checked in the converter. The class is subclassed by AdvanceSteelPrideZaDirect, but the constant and the helper are private and ImportActive keeps its signature, so the subclass is not affected.

A test should pin four cases: an exact match gives the same id as before; an offset of 4.4e-16 gives that id too; an offset of 0.1 leaves ConnectionPointId alone; and a point without a connection point neither throws nor changes the id. A fifth case with two connection points inside the tolerance, the farther one listed first, should return the closer one. I also extend the ImportActive summary, because keeping the id is now the defined outcome when nothing is found.

@@ -62,6 +62,11 @@
 		/// without the ConverseFactory pass.
 		/// </summary>
 		private readonly bool skipConversion;
+		/// <summary>
+		/// Distance in model units below which a model point counts as lying at a selection's
+		/// position; it only has to absorb the rounding of the coordinate conversion.
+		/// </summary>
+		private const double PointTolerance = 1e-6;
 
 		/// <summary>
 		/// Reads the stored selections, may schedule a second read on the dispatcher, then
@@ -409,7 +414,8 @@
 		/// <summary>
 		/// Builds one model holding either the connections selected in the drawing or all
 		/// connections, with a Node item per connection. Each selection is stored to disk and to
-		/// the cache, and the conversion tables are saved after each one. On an exception the
+		/// the cache, and the conversion tables are saved after each one. A selection without a
+		/// connection point at its position keeps its ConnectionPointId. On an exception the
 		/// method returns a ModelBIM with no model and one message holding the exception text.
 		/// </summary>
 		protected override ModelBIM ImportActive(CountryCode countryCode, RequestedItemsType requestedType)
@@ -509,16 +515,11 @@
 
 										logger.LogTrace("AdvanceSteelPrideZa.ImportActive FinishSerializationAfter");
 
-										// Selection coordinates are divided by 1000 and compared
-										// exactly: a point at x 2500 matches X 2.5, but a value
-										// off by rounding finds nothing and ConnectionPointId
-										// keeps its old value.
-										Point3D point = openModel.Point3D.Find(p => p.X == sectionDescriptor.Point.x * 0.001
-											&& p.Y == sectionDescriptor.Point.y * 0.001
-											&& p.Z == sectionDescriptor.Point.z * 0.001);
-										if (point != null)
+										// Without a connection point at the selection's position
+										// ConnectionPointId keeps its old value.
+										ConnectionPoint connectionPoint = FindConnectionPoint(openModel, sectionDescriptor);
+										if (connectionPoint != null)
 										{
-											ConnectionPoint connectionPoint = openModel.ConnectionPoint.Find(c => c.Node.Id == point.Id);
 											sectionDescriptor.ConnectionPointId = connectionPoint.Id;
 										}
 
@@ -590,6 +591,39 @@
 		}
 
 		/// <summary>
+		/// Returns the connection point whose node lies closest to the selection's position, or
+		/// null when none is closer than PointTolerance. Points that no connection point refers to
+		/// are passed over, and the first of several equally close points wins.
+		/// </summary>
+		private static ConnectionPoint FindConnectionPoint(OpenModel openModel, SelectionDescriptor selection)
+		{
+			// Selection coordinates are a thousand times the model's: x 2500 lies at X 2.5.
+			double x = selection.Point.x * 0.001;
+			double y = selection.Point.y * 0.001;
+			double z = selection.Point.z * 0.001;
+
+			ConnectionPoint nearest = null;
+			double nearestDistance = PointTolerance;
+			foreach (Point3D point in openModel.Point3D)
+			{
+				double dx = point.X - x;
+				double dy = point.Y - y;
+				double dz = point.Z - z;
+				double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+				if (distance < nearestDistance)
+				{
+					ConnectionPoint candidate = openModel.ConnectionPoint.Find(c => c.Node.Id == point.Id);
+					if (candidate != null)
+					{
+						nearest = candidate;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Writes the selection into the project folder, creating the folder when it is missing,
 		/// then caches it under its handle, replacing any entry with the same handle.
 		/// </summary>
